The HIS4 expense lookup only keeps three tables from each reply: the settlement result, the fee summary and the deposit information. Anything else the platform sends back for a visit is parsed and then thrown away, so a screen that needs another part of the reply either calls the platform again or parses the XML itself. Callers should be able to name further reply tables to collect. Those tables should be merged across visits and stamped with the visit number, the same way the three fixed tables are. Existing calls and the delegate-based wiring must behave exactly as they do now.

GetPtExpenseInfoEx sends one request per input row through GetMedStrInfoEx and turns the reply into a DataSet with XmlToDataSet. It then looks for three table names in fixed order: JIESUANJG, FEIYONGGLXX and YUJIAOKXX. For each name it finds, it copies the table, adds a VisitNo column, writes the row's VisitNo into every row, and either keeps the copy or merges it into what earlier rows produced. At the end the non-null results go into a fresh DataSet. Any other table that ReadXml inferred from the reply is never looked at.

This is a real gap because the DataSet already holds every element group of the reply as a table. The useful data is in memory and simply dropped. The fixed list is written three times as near-identical blocks, so widening it for one caller would mean a fourth hard-coded block. That block would then apply to every caller, whether they want the table or not.

I want callers to pass a list of extra table names. The method should treat each name like the fixed three: copy, stamp VisitNo on every row, merge across visits, and add the result to the returned DataSet after the fixed tables. Names that never appear in any reply are left out, just as a missing JIESUANJG is left out today.

The signature matters. His_InteractionHandler is a delegate of (DataTable, string, string, TradeType) returning DataSet, and GetPtExpenseInfoEx is very probably bound to it as a method group somewhere. A fifth optional parameter would break that conversion, because a method group only converts when the parameter lists match. So I keep the present four-parameter method, default tradeType included. Its body becomes a forward to a new overload that takes the same four parameters plus a string array, passing null for the array. Calls with three arguments only fit the original overload, since the new one has no default for tradeType. Calls with four arguments fit only the original as well. The delegate binding picks the four-parameter overload. I do not use params, to keep overload resolution plain.

Inside the new overload I clean the requested names once, before the loop, into an ordered list. Blank names are dropped. Names matching JIESUANJG, FEIYONGGLXX or YUJIAOKXX, compared without case, are dropped too. Repeats, also compared without case, are dropped. Case matters here because DataTableCollection.Contains and the string indexer fall back to a case-insensitive match when there is no exact one. Without this filtering, asking for "jiesuanjg" would collect the settlement table a second time. The final DataSet would then get two tables that collide by name, and Add would throw. The ordered list also fixes the order in which the extra tables are appended, which keeps the result predictable.

For the per-row work I add a small private helper that copies a table, adds VisitNo and stamps every row. Only the new loop uses it. I do not rewrite the three existing blocks with it, because that would change tested code for no benefit to this feature. The helper does exactly what those blocks do, including throwing from Columns.Add if a reply table already has a VisitNo column. That keeps the failure modes identical across fixed and extra tables. Collected tables sit in a Dictionary keyed by the cleaned name. The first hit stores the stamped copy, and later hits Merge into it, mirroring the existing pattern.

A worked example. Suppose two input rows with VisitNo V1 and V2. Both replies contain JIESUANJG with one row and a further table, say FEIYONGMX, with three rows each. Today the result holds JIESUANJG with two rows tagged V1 and V2, and FEIYONGMX is lost. With extraTables set to { "FEIYONGMX" }, the result holds JIESUANJG as before, then FEIYONGMX with six rows: the first three carry V1 and the last three carry V2. With extraTables null, or set to { "", "JIESUANJG" }, the result is identical to today's.

Some edge cases. If a reply is empty, GetMedStrInfoEx has returned an empty string and XmlToDataSet gives null. The extra loop is guarded by the same null check, so the row contributes nothing, as now. A reply with both "Foo" and "FOO" makes Contains("foo") false because the name is ambiguous, so that request is silently skipped rather than throwing. That seems the right behaviour for an optional extra. The early return of null for an input without rows stays in place.

The comment at the top of the method says the DataSet holds only the three fixed tables. That becomes false for the new overload, so I reword it to say extra tables follow. I also add a sentence to the file header, which describes what the helpers return. Nothing else in the file needs to change. The newborn and account helpers already return different shapes and are not part of this request.

Tests should pin down a few things. The existing three-argument call still yields exactly the same tables and rows. A requested extra table appears after the fixed ones, with VisitNo on every row and rows from all visits merged. A requested name absent from every reply is missing from the result. Passing a fixed name, or one differing only in case, adds no duplicate and does not throw. Binding GetPtExpenseInfoEx to His_InteractionHandler must still compile.

@@ -5,7 +5,8 @@
  * a BASEINFO block, and XmlToDataSet parses the answer. GetBriviVia uses the first endpoint with a
  * "HIS4." prefix; GetSimpleBriviVia, GetMedStrInfo and GetMedStrInfoEx use the second endpoint
  * with the name as given. The expense, newborn and account helpers call the service once per input
- * row and merge the reply tables.
+ * row and merge the reply tables; the HIS4 expense helper can also be asked for further reply tables
+ * by name.
  */
 using System;
 using System.Data;
@@ -467,14 +468,41 @@
         /// <returns>费用信息</returns>
         public static DataSet GetPtExpenseInfoEx(DataTable table, string EmpNo, string EmpName, TradeType tradeType = TradeType.HIS4住院费用信息)
         {
-            // Returns null for an input without rows. Otherwise returns a DataSet holding only
-            // those of JIESUANJG, FEIYONGGLXX and YUJIAOKXX that appeared in at least one reply,
-            // so it can be empty.
+            return GetPtExpenseInfoEx(table, EmpNo, EmpName, tradeType, null);
+        }
+
+        /// <summary>
+        /// 获取患者费用信息(HIS4)，并按表名追加收集应答中的其他表
+        /// </summary>
+        /// <param name="table">表</param>
+        /// <param name="tradeType">接口交易类型</param>
+        /// <param name="extraTables">除JIESUANJG、FEIYONGGLXX、YUJIAOKXX外需要一并收集的应答表名</param>
+        /// <returns>费用信息</returns>
+        public static DataSet GetPtExpenseInfoEx(DataTable table, string EmpNo, string EmpName, TradeType tradeType, string[] extraTables)
+        {
+            // Returns null for an input without rows. Otherwise returns a DataSet holding those of
+            // JIESUANJG, FEIYONGGLXX and YUJIAOKXX that appeared in at least one reply, followed by
+            // each table named in extraTables that appeared, so it can be empty.
             if (table.Rows == null || table.Rows.Count <= 0) return null;
             DataSet ds = new DataSet();
             DataTable dtResult = null;
             DataTable feiYongGlxxDt = null;
             DataTable yuJiaoKxxDt = null;
+            // Blank names, the three fixed tables and repeats are ignored, all compared without
+            // case because DataSet table lookups fall back to a case-insensitive match.
+            string[] fixedNames = { "JIESUANJG", "FEIYONGGLXX", "YUJIAOKXX" };
+            List<string> extraNames = new List<string>();
+            Dictionary<string, DataTable> extraDts = new Dictionary<string, DataTable>();
+            if (extraTables != null)
+            {
+                foreach (string name in extraTables)
+                {
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (Array.Exists(fixedNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) continue;
+                    if (extraNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) continue;
+                    extraNames.Add(name);
+                }
+            }
             foreach (DataRow dataRow in table.Rows)
             {
                 #region 入参
@@ -574,6 +602,20 @@
                         yuJiaoKxxDt.Merge(yuJiaoKxxDtTemp);
                     }
                 }
+                //调用方追加的表
+                if (result != null)
+                {
+                    foreach (string name in extraNames)
+                    {
+                        if (!result.Tables.Contains(name)) continue;
+                        DataTable extraDt = CopyWithVisitNo(result.Tables[name], Convert.ToString(dataRow["VisitNo"]));
+                        DataTable collected;
+                        if (extraDts.TryGetValue(name, out collected))
+                            collected.Merge(extraDt);
+                        else
+                            extraDts.Add(name, extraDt);
+                    }
+                }
             }
             if (dtResult != null)
                 ds.Tables.Add(dtResult);
@@ -582,8 +624,28 @@
 
             if (yuJiaoKxxDt != null)
                 ds.Tables.Add(yuJiaoKxxDt);
+            // Extra tables follow the fixed ones, in the order they were asked for.
+            foreach (string name in extraNames)
+            {
+                if (extraDts.ContainsKey(name))
+                    ds.Tables.Add(extraDts[name]);
+            }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Copies a reply table and writes the visit number into a new VisitNo column on every row.
+        /// </summary>
+        private static DataTable CopyWithVisitNo(DataTable source, string visitNo)
+        {
+            DataTable copy = source.Copy();
+            copy.Columns.Add("VisitNo");
+            for (int i = 0; i < copy.Rows.Count; i++)
+            {
+                copy.Rows[i]["VisitNo"] = visitNo;
+            }
+            return copy;
         }
         #endregion
 
